The reload-terminal lookup says the same things in several places. Both ways of opening the dialog spell out the same load, remember, show and forget sequence, and the update button's work sits under three nested conditions. The terminal download writes its page size twice and leaves its loop from the middle, and the reduction of a transport mode to one sign tests conditions that earlier lines have already settled. Tidy this so each rule is stated once and is easy to follow. Filtering, stored rows, messages and results must stay exactly as they are.

What strikes me first is that DoAsk and the three-argument Ask end in the same five steps. Each casts Storage to IReloadTerminalStorage, reloads the list for a sign, puts that sign in prevOverloadSign, calls base.DoAsk, and then sets the field back to null before returning the result. The only real difference is where the sign comes from: DoAsk takes it from selectedValue.overloadSign, Ask takes it as a parameter.

That duplication matters because the sequence carries a rule. The field must hold the sign for exactly as long as the dialog is open, since the update handler reads it to decide which list to reload. If someone adjusts one copy, say by changing when the field is cleared, the other keeps the old behaviour and the two entry points drift apart without any compile error.

So I put the sequence in one private method, AskWithSign, which takes the selected value and the sign. DoAsk passes selectedValue.overloadSign and Ask passes its own argument. The order inside is unchanged: reload first, then the field, then the dialog, then null.

The obvious alternative is to have Ask store the sign on the value it builds and call the DoAsk override, which would need no new method. I don't want that, because the selected value would then reach base.DoAsk with overloadSign filled in, whereas today Ask builds it with EDRPOU and Name only. Whether the base class looks at that property still has to be checked, and a tidy-up should not depend on the answer.

The shared method must call base.DoAsk and not DoAsk. Through the override it would come back to AskWithSign and recurse without end. The present comment in Ask explains the direct base call as avoiding a second reload; I move the explanation to the shared method and word it for the new situation, so the next reader does not drop the base qualifier.

An empty sign needs care. The update handler treats a null or empty prevOverloadSign as no filter and calls GetNsiDataAsync without an argument, but the two opening paths pass whatever sign they have straight through, even an empty one. It is tempting to fold all three into one reload helper, yet that would change which overload runs when a dialog opens with an empty sign. I keep the two rules separate.

I also considered a try/finally around the dialog call so the field is cleared even when base.DoAsk throws. Today an exception leaves the sign in place in both copies. That would be a behaviour change, however small, and it deserves its own decision. With the sequence in one place it would later be a change to one method, which is a good argument for doing the consolidation first.

The cast of Storage appears in the update handler as well, so three methods each repeat it. A small private property, TerminalStorage, replaces them. It evaluates the cast on each read instead of capturing it in the constructor, which matches what the methods do now: they look at Storage when they run. No null check is added, because the present code has none either.

The update handler is correct but hard to read. The login check, the count check and the CleanTable check wrap each other, so the row loop and the success message sit deep inside and I have to match braces to see that nothing happens when a check fails. Turning each into an early return keeps the order: not logged in stops before any fetch, an empty fetch stops before CleanTable, and a CleanTable that does not return true stops before any row is added. I write the negations as comparisons with true, so each test stays the exact opposite of the current one.

As an example, suppose the dialog is open with sign "2" and the fetch returns three terminals. Under the present lines the table is cleaned, the rows get "1", "2" and "3", the list is reloaded through GetNsiDataAsync("2"), and the message box appears. The new lines do the same calls in the same order. With zero terminals fetched, both versions leave the table alone and show no message.

In the download, 25 is written as Count and again as the step for start, and the two have to agree or pages would overlap or skip items. I name it once as a local constant. The loop is a do with while (true) that leaves through a break in an if/else; ending it on a moreAvailable variable puts the exit condition where a loop normally states it. If the service reports more after the pages at 0 and 25 but not after the one at 50, both forms request exactly those three starts. The new form advances start once more after the last page, but nothing reads it then.

I leave the mapping of one item to ReloadTerminalInfo inside the foreach. Pulling it into its own method would need the item type spelled out, and it is used only once, so it would move code without removing any repetition.

GetOneOverLoad repeats itself too. After the line that handles "1" together with "2", checking that "2" is absent before returning "1" can never fail, and the same goes for the check before returning "2". I ask about "1" first and let "2" choose between "3" and "1"; without "1", "2" chooses between "2" and the empty string. For "1,2" the present code passes the "3" test and returns "3" from the combined condition, and the new code returns "3" from the first conditional. For "2" both return "2", and for "2,3" the unchanged first test still gives "4". A null argument still fails on that first Contains.

For callers nothing moves. NsiController constructs this controller with itself as parent, calls Ask with the selected item and reads Info when the result is Ok; that one-argument call probably reaches the DoAsk override through the base class, and its signature is untouched, as are the three-argument Ask and the public prevOverloadSign. Tests worth having would pin that both entry points load with the given sign, hold it during the dialog and leave null afterwards, that the handler picks the filtered or unfiltered reload correctly, that paging stops when no more is available, and that the sign table covers "1", "2", "1,2", anything with "3", and an empty string.

@@ -25,10 +25,16 @@
     class ReloadTerminalController : BaseNsiController<ReloadTerminalInfo, ReloadTerminalView>
     {
         /// <summary>
-        /// Set by Ask and DoAsk before the dialog opens and reset to null after it closes, so the
+        /// Set by AskWithSign before the dialog opens and reset to null after it closes, so the
         /// update handler can reload the same filtered list.
         /// </summary>
         public string prevOverloadSign = null;
+
+        private IReloadTerminalStorage TerminalStorage
+        {
+            get { return Storage as IReloadTerminalStorage; }
+        }
+
         public ReloadTerminalController(IController parent)
             : base(parent)
         {
@@ -40,31 +46,31 @@
 
         private void ReloadTerminalController_UpdateButtonClicked(object sender,EventArgs e)
         {
-            if (Profile.IsLoggedIn == true)
+            if (Profile.IsLoggedIn != true)
+                return;
+
+            // An empty fetch leaves the table untouched.
+            var listTerminalsUnit = GetTerminalsUnits();
+            if (listTerminalsUnit.Count == 0)
+                return;
+
+            // Rows are added only when CleanTable returns true.
+            if (TerminalStorage.CleanTable() != true)
+                return;
+
+            for (int i = 0 ; i < listTerminalsUnit.Count; ++i)
             {
-                var reloadTerminalStorage = Storage as IReloadTerminalStorage;
-                var listTerminalsUnit = GetTerminalsUnits();
-                // An empty fetch leaves the table untouched. Rows are added only when CleanTable
-                // returns true.
-                if (listTerminalsUnit.Count > 0)
-                {
-                    if (reloadTerminalStorage.CleanTable() == true)
-                    {
-                        for (int i = 0 ; i < listTerminalsUnit.Count; ++i)
-                        {
-                            // Rows receive 1-based string numbers in fetch order; for example, the
-                            // third terminal gets "3".
-                            reloadTerminalStorage.AddTerminalToTable(listTerminalsUnit[i], (i + 1).ToString());
-                        }
+                // Rows receive 1-based string numbers in fetch order; for example, the
+                // third terminal gets "3".
+                TerminalStorage.AddTerminalToTable(listTerminalsUnit[i], (i + 1).ToString());
+            }
 
-                        if (!String.IsNullOrEmpty(prevOverloadSign))
-                            ReloadData(reloadTerminalStorage.GetNsiDataAsync(prevOverloadSign));
-                        else ReloadData(reloadTerminalStorage.GetNsiDataAsync());
+            if (!String.IsNullOrEmpty(prevOverloadSign))
+                ReloadData(TerminalStorage.GetNsiDataAsync(prevOverloadSign));
+            else
+                ReloadData(TerminalStorage.GetNsiDataAsync());
 
-                        MessageBox.Show("НДІ успішно оновлено");
-                    }
-                }
-            }
+            MessageBox.Show("НДІ успішно оновлено");
         }
         /// <summary>
         /// A non-null EDRPOU on the left view decides the match by EDRPOU alone; otherwise the
@@ -81,9 +87,19 @@
         /// </summary>
         protected override ModalResult DoAsk(ReloadTerminalInfo selectedValue)
         {
-            var storage = Storage as IReloadTerminalStorage;
-            this.ReloadData(storage.GetNsiDataAsync(selectedValue.overloadSign));
-            prevOverloadSign = selectedValue.overloadSign;
+            return AskWithSign(selectedValue, selectedValue.overloadSign);
+        }
+
+        /// <summary>
+        /// Loads the terminals for the sign and keeps the sign in prevOverloadSign while the
+        /// dialog is open.
+        /// </summary>
+        private ModalResult AskWithSign(ReloadTerminalInfo selectedValue, string overloadSign)
+        {
+            ReloadData(TerminalStorage.GetNsiDataAsync(overloadSign));
+            prevOverloadSign = overloadSign;
+            // Must call base.DoAsk: the override calls this method, so going through it would
+            // never end.
             var result = base.DoAsk(selectedValue);
             prevOverloadSign = null;
             return result;
@@ -110,14 +126,7 @@
                 selectedValue = new ReloadTerminalInfo() { EDRPOU = null, Name = name};
             }            
 
-            var storage = Storage as IReloadTerminalStorage;
-            
-            ReloadData(storage.GetNsiDataAsync(overloadSign));
-            prevOverloadSign = overloadSign;
-            // Calls base.DoAsk directly, so the override's reload does not run a second time.
-            var result = base.DoAsk(selectedValue);
-            prevOverloadSign = null;
-            return result;
+            return AskWithSign(selectedValue, overloadSign);
         } 
 
         /// <summary>
@@ -127,14 +136,16 @@
         private List<ReloadTerminalInfo> GetTerminalsUnits()
         {
             var terminalUnits = new List<ReloadTerminalInfo>();
+            const int pageSize = 25;
             var start = 0;
+            bool moreAvailable;
             do
             {
                 var query = new PagedQuery
                 {
                     IndexRange = new IndexRange
                     {
-                        Count = 25,
+                        Count = pageSize,
                         Start = start
                     }
                 };
@@ -157,12 +168,9 @@
                     terminalUnits.Add(terminalUnit);
                 }
 
-                if (!result.MoreAvailable)
-                    break;
-                else
-                    start += 25;
-
-            } while (true);            
+                moreAvailable = result.MoreAvailable;
+                start += pageSize;
+            } while (moreAvailable);
 
             return terminalUnits;
         }
@@ -177,13 +185,9 @@
         {
             if (overload.Contains("3"))
                 return "4";
-            if (overload.Contains("1") && overload.Contains("2"))
-                return "3";
-            if (overload.Contains("1") && !overload.Contains("2"))
-                return "1";
-            if (overload.Contains("2") && !overload.Contains("1"))
-                return "2";
-            return "";
+            if (overload.Contains("1"))
+                return overload.Contains("2") ? "3" : "1";
+            return overload.Contains("2") ? "2" : "";
         }
     }
 }
